Enabling flush-to-zero on x64 only sets the MXCSR bit that flushes denormal results. Denormal inputs still reach the arithmetic unchanged, so x64 and ARM64 behave differently on the same data. On ARM64, the FPCR FZ bit flushes both inputs and results. Code that wants deterministic denormal handling across CPUs has no way to also ask for denormals-are-zero. Enabling FTZ should optionally also treat denormal inputs as zero on x64. The default behaviour must stay exactly as it is, and restoring must still return the caller's original mode.

EnableFlushToZero reads the current floating-point control state, ORs in one bit and writes it back. It returns the unmodified value so ResetFlushToZero can put it back later. On ARM64 the bit is 0x1000000 in FPCR, which is bit 24, the FZ bit. On x64 it is 0x8000 in MXCSR, the FZ bit. Both masks are inline literals at their call sites.

The two CPUs do not end up in equivalent modes. On AArch64, FPCR.FZ treats single- and double-precision denormals as zero both when they are operands and when they would be produced as results. On x86, MXCSR splits that behaviour into two bits. FZ (0x8000) flushes denormal results, and DAZ (0x0040) treats denormal source operands as zero. Only FZ is set today. So on x64 an addition of a denormal input and a normal value still sees the denormal, while the same operation on ARM64 sees a zero. Code that goes through this helper to get cross-platform determinism is only half served on x64. There is also no switch to close the gap.

I want an opt-in, not a change of default. Some existing users of FTZ probably rely on exactly today's MXCSR value, and silently flipping DAZ for them would change their numerics. I add an optional trailing parameter to EnableFlushToZero, `bool denormalsAreZero = false`. Every existing call of the form `backend.EnableFlushToZero(builder, targetCpu)` keeps compiling and keeps emitting the same 0x8000 OR. Nothing else about the signature moves, so ResetFlushToZero's contract of taking the returned state unchanged still holds.

I considered a separate method, such as an EnableDenormalsAreZero that emits its own stmxcsr/ldmxcsr round trip. That would mean a second alloca and a second save/restore pair. Callers would also have to manage two state values and restore them in the right order, or the later restore would undo the earlier one. Folding the bit into the single OR keeps one read, one write and one state value. That matches how the helper already works.

On ARM64 the flag needs no new code, because FZ already covers inputs. I only replace the literal with a named constant and say in the comment why denormalsAreZero has no separate bit there. I also considered setting FPCR.FZ16 or AH-related bits. Those concern half precision and alternate handling, which this helper has never touched, so they stay out of scope.

To keep the masks readable and in one place, I introduce private constants at the top of the class. These are FpcrFlushToZeroBit = 0x1000000UL, MxcsrFlushToZeroBit = 0x8000U and MxcsrDenormalsAreZeroBit = 0x0040U. They are private, so nothing outside the file can come to depend on them. On x64 the mask becomes either MxcsrFlushToZeroBit alone or that ORed with MxcsrDenormalsAreZeroBit. Both are uint constants, so the result still feeds ConstUInt32 exactly as the literal did.

Worked example on x64. With the usual default MXCSR of 0x1F80, the emitted code today stores 0x1F80 | 0x8000 = 0x9F80, and it still does that when denormalsAreZero is false. With denormalsAreZero true it stores 0x1F80 | 0x8040 = 0x9FC0. In both cases the function returns the loaded 0x1F80. ResetFlushToZero writes it back through a fresh slot and ldmxcsr, which clears FZ and DAZ together. On ARM64 with FPCR initially 0, the written value is 0x1000000 regardless of the flag, and the returned state is 0.

Edge cases follow from this. If the caller already had DAZ or FZ set, the OR is idempotent and the restore returns them to set, which is correct. On a CPU that is neither ARM64 nor x64, EnableFlushToZero still throws the same InvalidOperationException whatever the flag says. ResetFlushToZero still does nothing there. Reset needs no new parameter, because it restores the whole saved word rather than clearing specific bits. I update its doc comment to say so explicitly, so nobody later "optimises" it into an AND-NOT of the FTZ bit, which would leak DAZ. The EnableFlushToZero doc comment gains a description of the new parameter and the ARM64 note. The existing inline comments on the two OR sites are reworded so they stay true.

I leave IsFlushToZeroMandated, IsFlushToZeroImplicitlyEnabled and IsFloatingPointDeterminismSupported untouched. They answer whether FTZ applies, not which flavour is emitted. The frontend code that decides when to call EnableFlushToZero probably wants to pass denormalsAreZero for determinism builds, but that decision belongs to the callers and still has to be checked there.

A test should emit the prologue for an x64 target with the flag off and assert the OR constant is 0x8000. With the flag on it should be 0x8040. On ARM64 the constant should be 0x1000000 in both modes, and the returned Value should be the pre-OR load in every case. A runtime test on x64 could also add the smallest positive denormal to zero under each mode. It should get the denormal back with the flag off, since FZ alone does not flush an exact denormal result, and zero with it on.

@@ -9,6 +9,21 @@
     /// </summary>
     internal static class FloatingPointDeterminism
     {
+        /// <summary>
+        /// FPCR.FZ on ARM64. Flushes denormal inputs and results alike.
+        /// </summary>
+        private const ulong FpcrFlushToZeroBit = 0x1000000UL;
+
+        /// <summary>
+        /// MXCSR.FZ on x64. Flushes denormal results only.
+        /// </summary>
+        private const uint MxcsrFlushToZeroBit = 0x8000U;
+
+        /// <summary>
+        /// MXCSR.DAZ on x64. Treats denormal source operands as zero.
+        /// </summary>
+        private const uint MxcsrDenormalsAreZeroBit = 0x0040U;
+
         public static bool IsFloatingPointDeterminismSupported(this TargetCpu targetCpu)
         {
             // Only ARM64 and x64 have FTZ emission below, so no other CPU reports support.
@@ -53,16 +68,19 @@
         /// <summary>
         /// Returns the control state read before FTZ was set. Pass it unchanged to ResetFlushToZero
         /// with the same targetCpu to restore the caller's mode.
+        /// When denormalsAreZero is true, x64 also sets DAZ so denormal inputs are treated as zero,
+        /// matching ARM64 where FZ already covers inputs and no extra bit is needed.
         /// </summary>
-        public static Value EnableFlushToZero(this ExtendedCompilerBackend backend, FunctionBodyBuilder builder, TargetCpu targetCpu)
+        public static Value EnableFlushToZero(this ExtendedCompilerBackend backend, FunctionBodyBuilder builder, TargetCpu targetCpu, bool denormalsAreZero = false)
         {
             if (targetCpu.IsARM64())
             {
                 // Get the current FPCR state.
                 var fpcr = backend.Intrinsic_byname0(builder, "burst_armneon_get_fpcr", -1, 0, 0, default(TypeHandle));
 
-                // Modify the FPCR state to enable FTZ (Flush-To-Zero).
-                var fpcrModified = backend.Or(builder, fpcr, backend.ConstUInt64(0x1000000UL));
+                // Modify the FPCR state to enable FTZ (Flush-To-Zero). FZ on ARM64 flushes denormal
+                // inputs as well as results, so denormalsAreZero needs no separate bit here.
+                var fpcrModified = backend.Or(builder, fpcr, backend.ConstUInt64(FpcrFlushToZeroBit));
 
                 // Write the FPCR state back to the system.
                 backend.Intrinsic_byname1(builder, "burst_armneon_set_fpcr", fpcrModified, -1, 0, 0, default(TypeHandle));
@@ -84,8 +102,12 @@
                 // Load the current MXCSR register state.
                 var mxcrState = backend.Load(builder, backend.UInt32, mxcr, 4, false, false, false, false);
 
-                // Modify the MXCSR register state to enable FTZ (Flush-To-Zero).
-                var mxcrStateModified = backend.Or(builder, mxcrState, backend.ConstUInt32(0x8000U));
+                // Modify the MXCSR register state to enable FTZ (Flush-To-Zero), and DAZ
+                // (Denormals-Are-Zero) when requested so denormal inputs are flushed too.
+                var mxcrMask = denormalsAreZero
+                    ? MxcsrFlushToZeroBit | MxcsrDenormalsAreZeroBit
+                    : MxcsrFlushToZeroBit;
+                var mxcrStateModified = backend.Or(builder, mxcrState, backend.ConstUInt32(mxcrMask));
 
                 // Write the MXCSR register state back to the system.
                 backend.Store(builder, mxcr, mxcrStateModified, 1, false);
@@ -104,6 +126,8 @@
         /// <summary>
         /// Does nothing on targets other than ARM64 and x64, unlike EnableFlushToZero, which
         /// throws.
+        /// Writes back the whole saved state, so any DAZ bit set by EnableFlushToZero is cleared
+        /// along with FTZ unless the caller already had it set.
         /// </summary>
         public static void ResetFlushToZero(this ExtendedCompilerBackend backend, FunctionBodyBuilder builder, TargetCpu targetCpu, Value state)
         {
